The defect request's date range can end up back to front. Picking a FromDate later than the current ToDate, or a ToDate earlier than the current FromDate, is stored as it stands, so the request asks for a period that ends before it starts and probably finds nothing, with no hint why. After either date is set, the range should run forwards: the date just chosen stands, and the other end follows to the same day if it was left on the wrong side. Open-ended ranges, same-day ranges and setting the two dates in either order must keep working.

FromDate and ToDate are the two ends of one range, but the present setters treat them as strangers. Each compares the incoming value with its own stored value, writes it, calls AddConditionalIsDirty if it differs, and raises a notification for itself. The comments say so openly: neither setter compares one with the other, and their order is kept exactly as given. That is the cause of the problem, because nobody who picks a start date after the end date wants an empty period.

Take a range of 10 March 2024 00:00 to 15 March 2024 23:59:59, and assign 20 March 00:00 to FromDate. Today the entity then holds 20 March as the start and 15 March 23:59:59 as the end. Only FromDate is announced, so a screen bound to both dates shows a reversed pair and the request carries it onwards. How the receiving service treats that still has to be checked, but a reversed range most likely matches no defects.

There are three ways to react. Throwing, or ignoring the value, would break the freedom to set either date first, which the present comments promise. Swapping the two values would put the date just chosen into the other property, so a caller that assigns FromDate would read something else back from it. I prefer to let the assigned end stand and bring the other end along.

The important check on that choice is order independence. Suppose the stored range is 10 to 15 March and a caller wants 1 to 30 April. Setting FromDate first pulls ToDate to 1 April for a moment, then setting ToDate to 30 April replaces it and leaves FromDate alone. Setting ToDate first leaves 10 March as the start, and FromDate then becomes 1 April. Both routes finish on 1 to 30 April, and the same holds for any target pair that is itself in order, because the second assignment can never find the first one on the wrong side.

The mirror case needs the same care when moving backwards. From 10 to 15 March to a target of 1 to 5 February, setting ToDate first pulls FromDate to 5 February, and setting FromDate then fixes it at 1 February. Setting FromDate first moves nothing else. So callers that assign a sensible pair, whichever way round, end with exactly the two values they passed.

What counts as reversed needs a decision, since both properties carry a time of day. A start of 10 March 14:30 with an end of 10 March 00:00 is technically backwards, yet an end date without a time probably stands for the whole day. If I compared full values, I would rewrite ranges that callers may rightly pass today. I therefore compare calendar days only, through a small IsRangeReversed helper, and a pair on the same day is kept exactly as given.

The next question is what value the displaced end takes. Copying the assigned value outright is tempting, but in the first example ToDate would become 20 March 00:00 and lose its end-of-day time, which could shrink the range to a single instant. Instead ShiftToDay changes only the day and keeps the time. With the new lines, assigning 20 March 00:00 to FromDate gives a ToDate of 20 March 23:59:59, which covers the whole chosen day.

ShiftToDay does this by adding the difference between the two midnights to the date being moved. That keeps its DateTime.Kind along with its time, and the result always falls on the requested day, so it cannot run past the limits of DateTime.

Null ends stay open ends. IsRangeReversed answers false unless both dates have values, so clearing FromDate never touches ToDate, and giving a start to a request that has no end does not invent one. That also makes it safe to read Value on both dates when shifting, since the shift happens only after the check has answered true.

The order of events matters to listeners. Both dates are written before AddConditionalIsDirty is called, and it is called once for the whole adjustment, so whatever reacts to it finds a consistent pair. The assigned property is still announced on every assignment, as now. The other one is announced afterwards, and only when it moved, because without that notification a bound date field would go on showing the old day.

One case deserves a deliberate answer: the entity may already hold a reversed range, since values can be put on it directly. Reassigning the same FromDate currently skips the dirty call. I let the reversed check count as a change too, so the assignment repairs the range and reports it as dirty, which is accurate because ToDate really is different afterwards. For a range that is already in order, assigning the same value still skips the dirty call.

There are limits I accept. A reversed range written straight to the entity stays as it is until one of the two dates is assigned here, since reading should not alter the request. And if someone moves the start past the end and then back again, the old end does not return. Remembering it would need extra state in a wrapper that reads and writes everything through the entity.

Several comments need to follow the behaviour. The opening summary says no property reads or changes another and none checks its value against the others, which stops being true for this one pair and stays true for the rest. The text above FromDate has to describe the new rule, and ToDate should point to it. NewReportedDate is described as separate from the range, and it is worth saying there that it does not move with it either.

Tests should pin the 20 March example with its exact end time, the mirror case through ToDate, and a target pair assigned in both orders. They should also cover a null on either side, a same-day pair with the earlier time on ToDate left untouched, and repair of an already reversed entity by assigning an unchanged date. For notifications, both property names should be raised when the other end moves and only the assigned one when it does not, with each handler seeing both dates already in order.

@@ -2,9 +2,12 @@
  * Exposes the fields of a wrapped request entity as properties that raise change notifications: a
  * vessel, a date range, system-area and component identifiers, and a set of yes/no and optional
  * choices. Every property follows one pattern: the getter reads straight from Entity and the
- * setter writes back to it, calling AddConditionalIsDirty only when the value really changes. No
- * property reads or changes another, so they can be set in any order, and none checks its value
- * against the others. With no entity, getters return null or false and setters do nothing.
+ * setter writes back to it, calling AddConditionalIsDirty only when a stored value really changes.
+ * FromDate and ToDate are the one linked pair: setting either end moves the other when the range
+ * would otherwise end on an earlier day than it starts. No other property reads or changes
+ * another or checks its value against the others. The properties can be set in any order; a date
+ * pair that is itself in order ends up exactly as given whichever end is set first. With no
+ * entity, getters return null or false and setters do nothing.
  */
 using EvraTo.Framework.Common.ViewModel;
 
@@ -52,8 +55,10 @@
             }
         }
         /// <summary>
-        /// FromDate and ToDate are stored separately; neither setter compares one with the other,
-        /// so either may be set first and their order is kept exactly as given.
+        /// Start of the date range. The end being assigned always stands: when ToDate lies on an
+        /// earlier day than the new FromDate, ToDate is moved to that day and keeps its own time
+        /// of day. A null on either side is an open end and moves nothing, and two dates on the
+        /// same day are kept exactly as given, whatever their times.
         /// </summary>
         public DateTime? FromDate
         {
@@ -66,20 +71,42 @@
             {
                 if (this.Entity != null)
                 {
+                    // Worked out before anything is written. It also catches a range that was
+                    // already reversed on the entity, even if FromDate itself is unchanged.
+                    bool shiftToDate = IsRangeReversed(value, this.Entity.ToDate);
+
                     // Nullable dates are compared by value, time of day included: clearing a set
                     // date to null differs and triggers the dirty call, while null to null does
                     // not.
-                    if (!object.Equals(this.Entity.FromDate, value))
+                    if (shiftToDate || !object.Equals(this.Entity.FromDate, value))
                     {
                         this.Entity.FromDate = value;
+
+                        if (shiftToDate)
+                        {
+                            this.Entity.ToDate = ShiftToDay(this.Entity.ToDate.Value, value.Value);
+                        }
+
+                        // Called once, with both ends already in place.
                         this.AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.FromDate);
-                }
-            }
-        }
-
+
+                    // ToDate is announced only when it moved, so a bound field shows the new day.
+                    if (shiftToDate)
+                    {
+                        this.RaisePropertyChanged(() => this.ToDate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// End of the date range, following the same rule as FromDate the other way round: when
+        /// FromDate lies on a later day than the new ToDate, FromDate is moved back to that day
+        /// and keeps its own time of day.
+        /// </summary>
         public DateTime? ToDate
         {
             get
@@ -91,13 +118,28 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.ToDate, value))
+                    bool shiftFromDate = IsRangeReversed(this.Entity.FromDate, value);
+
+                    if (shiftFromDate || !object.Equals(this.Entity.ToDate, value))
                     {
                         this.Entity.ToDate = value;
+
+                        if (shiftFromDate)
+                        {
+                            this.Entity.FromDate = ShiftToDay(this.Entity.FromDate.Value, value.Value);
+                        }
+
+                        // Called once, with both ends already in place.
                         this.AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.ToDate);
+
+                    // FromDate is announced only when it moved.
+                    if (shiftFromDate)
+                    {
+                        this.RaisePropertyChanged(() => this.FromDate);
+                    }
                 }
             }
         }
@@ -517,7 +559,8 @@
             }
         }
         /// <summary>
-        /// Separate from the FromDate and ToDate pair and not checked against either of them.
+        /// Separate from the FromDate and ToDate pair: not checked against either of them, and not
+        /// moved when one of them moves the other.
         /// </summary>
         public DateTime? NewReportedDate
         {
@@ -539,6 +582,26 @@
                     this.RaisePropertyChanged(() => this.NewReportedDate);
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when both dates are set and the range ends on an earlier day than it starts.
+        /// Times are ignored, because an end date at midnight may stand for the whole day.
+        /// </summary>
+        private static bool IsRangeReversed(DateTime? fromDate, DateTime? toDate)
+        {
+            return fromDate.HasValue
+                && toDate.HasValue
+                && fromDate.Value.Date > toDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Moves a date to the given day while keeping its own time of day, so an end date set to
+        /// the last second of a day still covers the whole of the new day.
+        /// </summary>
+        private static DateTime ShiftToDay(DateTime date, DateTime day)
+        {
+            return date.Add(day.Date - date.Date);
         }
     }
 }
